Adding or changing a map in the example host is harder than it should be. A map's scene name, the player type it uses by default and the objects only it gets live in three separate places: the registration list, a nested conditional on scene names, and string checks at the end of one long level builder. They all have to agree by hand. I want each map described once, in one place, and the shared layout built in readable parts. Every scene must build exactly the same objects, in the same order and positions, as it does now.

Today `Register` names the three level scenes one by one and points each at the same `Level` method. `Level` then reads `SceneManager.SceneName` to find out which map it is building. The scene name is used twice. First, a nested conditional picks the default player type: "Level_1_1" gives 1, "Level_1_2" gives 2, and anything else gives 4. Second, two `if (scene == ...)` blocks at the very end add the air base for "Level_1_2" and the snowball and accelerator for "Level_2_2". So the identity of a map is spread over three spots that share only string literals, and nothing checks that they agree.

The fallback in the conditional shows how fragile this is. "Level_2_2" gets type 4 only because it is not one of the two names tested before it. A fourth map registered in `Register` and forgotten in the conditional would silently get the surfer-with-board type 4 and no extras. Nothing would point at the mistake.

The method body has a second problem: it is one long run that builds ground, player, board, camera follow, enemies, bonuses, exit and map extras in sequence. Local variables such as `physics`, `line`, `y`, `player` and `scene` all stay in scope to the end. It is hard to see which part depends on what. The extras need only the player's transform, `line` and `y`. Only the ground needs `physics`.

I want one small description per map: its scene name, its default player type, and an optional piece that builds what only that map has. I'll put these in a static array. `Register` will loop over the array instead of listing the level names, and each registration will pass its own entry to `Level` through a lambda. `Level` then no longer asks `SceneManager` for the scene name at all. The map it is building is handed to it, so the "unknown name falls back to 4" path disappears, because `Level` can only be reached for an entry in the table.

For the extras I need a delegate type. The obvious choice would be `Action<Transform, float, float>`, but this file sits in `V1.Example` and imports `V1.System`. Inside the namespace, a bare `System` would bind to `V1.System`, so reaching for the framework `Action` means either a fully qualified `global::System.Action` or another using directive with some risk of clashing names. A private delegate declared in the class, taking the player transform, `line` and `y`, avoids both and documents the parameters by name. The entry type is a private sealed class with three public fields, initialised by object initialisers. That matches the plain, field-assigning style the rest of the file uses for components.

I also considered keeping `Level` parameterless and looking the entry up by `SceneManager.SceneName`. That keeps a string lookup and needs an answer for "not found". Passing the entry through the registration lambda is simpler, and it relies only on `SceneManager.Register` accepting a parameterless callback. The method groups passed today already show that it does.

Then I split the body into `BuildGround`, `BuildPlayer`, `BuildEnemies`, `BuildBonuses` and `BuildExit`, plus one method per map for its extras: `AirBaseExtras` and `SnowExtras`. `Level` itself shrinks to a short sequence. It works out the player type from the forced `_playerType` or the entry's default, derives `line` and `y`, makes the camera, calls the builders in order, hooks the camera to the player, and runs the entry's extras if it has any.

The order of creation matters more than it looks. Objects are made with `new GameObject` and many share names ("Ground" twice). Anything that later finds objects by name or walks them in creation order would notice a reshuffle. So the split keeps the original sequence exactly: camera, both grounds and the platform, the player and all of its children and prefabs, the board, the camera follow, the enemy shot prefab and "EnemyShots", the five enemies, the four bonuses, "NextLevel", and then the map's extras. The camera is still created first and the `CameraFollow` is still added right after the player and board exist, because `Level` calls `BuildPlayer` between the two. Computing `y` earlier, next to `line`, changes no value: it is `line + 0.5f` either way and creates nothing.

`BuildPlayer` returns the player `GameObject`, because the camera needs its transform and so do the Phone enemy and the air base. The enemy and extras builders take a `Transform`, so the Phone assignment becomes `.Player = player` and the spawner gets `spawner.Player = player`. These are the same objects as before. The body of the Level_1_2 and Level_2_2 blocks moves into their methods unchanged apart from indentation and that one parameter.

Two examples. `Register(0)` with "Level_1_2": today the conditional yields type 2, so `line` is -3 and `y` is -2.5. The player is made at (0, -3) with `gravityScale` 0, the board follows, and the final `if` adds "AirBase", "EnemiesParent" and the armoured "AirWater" prefab. Under the new code, the entry for "Level_1_2" has `PlayerType = 2` and `Extras = AirBaseExtras`, so `type` is 2, `line` and `y` are the same, and after "NextLevel" the same three objects appear with the same spawner fields set.

Second example: `Register(3)` with "Level_2_2". Today the forced type 3 wins, so `line` is -1, gravity is 1, there is no board, and the last block adds "SnowBall" at (-6, -1) and "Accelerator" at (8, -0.5). With the table, `_playerType` of 3 still overrides the entry's 4. `SnowExtras` receives `line` -1 and `y` -0.5 and places the same two objects at the same points.

The public surface stays put. `PIT_START`, `PIT_END` and `EXIT_X` keep their values. The program's entry point still calls `Register` with an optional integer, and the tests call `Register(playerType)` and then place the player at `PIT_START + 0.6f` and `EXIT_X - 1` on y -1, which relies only on those constants and on the ground and exit built as before. The non-level scenes are registered exactly as today, in the same order, ahead of the levels. The comment on `Register` that says 0 "gives each level its own" player is still true; I'll extend it to say where that default now lives. I'll also rewrite the comment above `Level`, which describes the layout "for the three maps", so it mentions the table.

There are a few edge cases. A `_playerType` outside 1 to 4 behaves as before, falling to the type 4 controller through the switch, because the switch is untouched. The lambda in the loop captures the `foreach` variable, which is fresh per iteration in current C#, so each scene builds its own entry. The array is a static readonly field initialised from method groups defined later in the class, which is fine because those are methods, not fields. No initialisation order is involved. `Levels` has no dependence on `_playerType`.

A test should pin down that each of the three level scenes, with playerType 0, ends up with the controller type of its entry, with "AirBase" present only in "Level_1_2" and "SnowBall" and "Accelerator" only in "Level_2_2". With a forced type, every level should use that controller while still getting its own extras. Comparing the ordered names of created objects before and after for each scene would also catch any accidental reordering.

@@ -18,7 +18,28 @@
 
         private static int _playerType;
 
-        // playerType 1 to 4 makes every level use that player; 0 gives each level its own.
+        // What a map builds beside the common layout, given the player and the two heights the
+        // level is laid out on: the player's line and the line enemies and bonuses sit on.
+        private delegate void LevelExtras(Transform player, float line, float y);
+
+        // One entry per map: its scene name, the player it uses when Register forces none, and what
+        // it builds beside the common layout. A new map needs only a new entry here.
+        private sealed class LevelSpec
+        {
+            public string Name;
+            public int PlayerType;
+            public LevelExtras Extras;
+        }
+
+        private static readonly LevelSpec[] Levels =
+        {
+            new LevelSpec { Name = "Level_1_1", PlayerType = 1 },
+            new LevelSpec { Name = "Level_1_2", PlayerType = 2, Extras = AirBaseExtras },
+            new LevelSpec { Name = "Level_2_2", PlayerType = 4, Extras = SnowExtras },
+        };
+
+        // playerType 1 to 4 makes every level use that player; 0 gives each level its own, as its
+        // entry in Levels says.
         public static void Register(int playerType)
         {
             _playerType = playerType;
@@ -26,9 +47,10 @@
             SceneManager.Register("LevelInfo", LevelInfo);
             SceneManager.Register("GameOver", GameOver);
             SceneManager.Register("GameWin", GameWin);
-            SceneManager.Register("Level_1_1", Level);
-            SceneManager.Register("Level_1_2", Level);
-            SceneManager.Register("Level_2_2", Level);
+            foreach (var level in Levels)
+            {
+                SceneManager.Register(level.Name, () => Level(level));
+            }
         }
 
         private static void MainMenu()
@@ -65,20 +87,41 @@
             win.TextList = new[] { Make("Credits1"), Make("Credits2"), Make("Credits3") };
         }
 
-        // One level for the three maps: the ground with a pit, a platform, the player, one enemy
-        // and one bonus of each kind ahead, and the exit at the end.
-        private static void Level()
-        {
-            var scene = SceneManager.SceneName;
-            var type = _playerType != 0 ? _playerType : scene == "Level_1_1" ? 1 : scene == "Level_1_2" ? 2 : 4;
+        // One level, laid out alike for every map: the ground with a pit, a platform, the player,
+        // one enemy and one bonus of each kind ahead, and the exit at the end. Which player a map
+        // uses by default and what it adds on top come from its entry in Levels.
+        private static void Level(LevelSpec level)
+        {
+            var type = _playerType != 0 ? _playerType : level.PlayerType;
             var line = type == 2 ? -3f : -1f;
+            var y = line + 0.5f;
+
+            var camera = Make("Camera", 0, 0, "MainCamera");
+            BuildGround();
+            var player = BuildPlayer(type, line);
+            camera.AddComponent<CameraFollow>().Player = player.transform;
+            BuildEnemies(player.transform, y);
+            BuildBonuses(y);
+            BuildExit();
+            if (level.Extras != null)
+            {
+                level.Extras(player.transform, line, y);
+            }
+        }
+
+        // The ground on both sides of the pit and the platform, all on the physics layer.
+        private static void BuildGround()
+        {
             var physics = LayerMask.NameToLayer("Physics");
-
-            var camera = Make("Camera", 0, 0, "MainCamera");
             Box(Make("Ground", -40, -1.5f, "Ground"), 80 + 2 * PIT_START, 1).gameObject.layer = physics;
             Box(Make("Ground", PIT_END + 50, -1.5f, "Ground"), 100, 1).gameObject.layer = physics;
             Box(Make("Platform", 6, 0.4f), 4, 0.2f).gameObject.layer = physics;
-
+        }
+
+        // The player with the controller of the given type, its shots, sounds and heal marks, and
+        // the board for the types that ride one.
+        private static GameObject BuildPlayer(int type, float line)
+        {
             var player = Make("Player", 0, line, "Player");
             player.layer = LayerMask.NameToLayer("Player");
             player.AddComponent<Rigidbody2D>().gravityScale = type == 1 || type == 3 ? 1 : 0;
@@ -124,41 +167,55 @@
                     ((PlayerControllerType4)controller).Board = board;
                 }
             }
-            camera.AddComponent<CameraFollow>().Player = player.transform;
-
-            var y = line + 0.5f;
+            return player;
+        }
+
+        // One enemy of each kind ahead of the player; the armed ones share one shot prefab.
+        private static void BuildEnemies(Transform player, float y)
+        {
             var enemyShot = ShotPrefab<ShotController>("ShotE", "ShotE");
             var enemyShots = Make("EnemyShots").transform;
             Enemy<Border>("Border", 20, y);
             Enemy<Air>("Air", 26, y);
             Armed(Enemy<Post>("Post", 32, y), enemyShot, enemyShots);
             Armed(Enemy<StreetLight>("StreetLight", 38, 3), enemyShot, enemyShots);
-            Armed(Enemy<Phone>("Phone", 44, y + 1), enemyShot, enemyShots).Player = player.transform;
-
+            Armed(Enemy<Phone>("Phone", 44, y + 1), enemyShot, enemyShots).Player = player;
+        }
+
+        // One bonus of each kind: three near the start and the health one just before the pit.
+        private static void BuildBonuses(float y)
+        {
             Bonus(BonusTypeEnum.life, 10, y);
             Bonus(BonusTypeEnum.speed, 12, y);
             Bonus(BonusTypeEnum.shrap, 14, y);
             Bonus(BonusTypeEnum.health, 48, y);
-
+        }
+
+        // The exit trigger at EXIT_X.
+        private static void BuildExit()
+        {
             var exit = Make("NextLevel", EXIT_X, 0);
             Box(exit, 1, 20).isTrigger = true;
             exit.AddComponent<NextLevel>();
-
-            if (scene == "Level_1_2")
-            {
-                var spawner = Make("AirBase").AddComponent<AirBase>();
-                spawner.Player = player.transform;
-                spawner.EnemiesParent = Make("EnemiesParent").transform;
-                spawner.AirPrefab = GameObject.Prefab("AirWater");
-                Armour<AirWater>(spawner.AirPrefab);
-            }
-            if (scene == "Level_2_2")
-            {
-                var snowBall = Make("SnowBall", -6, line, "Enemy");
-                Box(snowBall, 1, 1).isTrigger = true;
-                snowBall.AddComponent<SnowBall>();
-                Box(Make("Accelerator", 8, y, "Accelerator"), 2, 2).isTrigger = true;
-            }
+        }
+
+        // Level_1_2 adds the air base, given the player and the armoured AirWater prefab.
+        private static void AirBaseExtras(Transform player, float line, float y)
+        {
+            var spawner = Make("AirBase").AddComponent<AirBase>();
+            spawner.Player = player;
+            spawner.EnemiesParent = Make("EnemiesParent").transform;
+            spawner.AirPrefab = GameObject.Prefab("AirWater");
+            Armour<AirWater>(spawner.AirPrefab);
+        }
+
+        // Level_2_2 adds the snowball behind the player's start and an accelerator ahead of it.
+        private static void SnowExtras(Transform player, float line, float y)
+        {
+            var snowBall = Make("SnowBall", -6, line, "Enemy");
+            Box(snowBall, 1, 1).isTrigger = true;
+            snowBall.AddComponent<SnowBall>();
+            Box(Make("Accelerator", 8, y, "Accelerator"), 2, 2).isTrigger = true;
         }
 
         private static GameObject Make(string name, float x = 0, float y = 0, string tag = "Untagged")
